Dragging from an output that is already linked, or in a read-only viewer, is refused, yet releasing that drag away from the graph still collapses the line, so an existing link looks deleted. A refused drag should leave the handle's line exactly as it was.

OnEndDrag sets IsDragging to false and then looks only at where the pointer ended. If pointerEnter is null, or belongs to neither an AIViewer nor a NodeViewer, it calls CollapseLink. It never asks whether this handle was actually dragging. Unity's event system sends the end event to the same handler whether or not the handler chose to ignore the begin event, so a drag on a bound link, which OnDrag refuses because TargetNodeViewer is set, still reaches the collapse. The drag zone is probably off for bound links, but a drag that starts on a child such as the delete button would bubble up to the handle. The line probably stays hidden afterwards, because the redraw for bound links most likely runs only when one of the ends moves.

IsDragging already carries the answer, so I use it in both handlers. I could repeat the TargetNodeViewer and IsReadOnly tests in OnEndDrag, but that judges the state at release rather than whether the drag was accepted: a viewer that turns read-only during a real drag would then skip the cleanup and leave a stray line. OnDrag has a smaller version of the same gap, since a drag refused while the viewer is read-only would start reshaping the line if the viewer became editable before release. Testing IsDragging there covers that and replaces the target test, provided the flag is only ever true for an open output. I still have to confirm that in OnBeginDrag and BindLink. The read-only test stays in OnDrag, so an accepted drag still freezes when the viewer locks.

Take a bound link with IsDragging false, released where pointerEnter is null. Today the condition is true and CollapseLink runs; with the guard, OnEndDrag returns first and the line stays. Take an open output with IsDragging true and the same null pointerEnter: the guard lets it through, the flag becomes false and the line collapses, as it does now. Released over the viewer background, that same open output keeps its line in both cases.

The order of events matters, because the drop handlers in the viewer and in the nodes check IsDragging before they act. Unity sends the drop before the end of the drag, and the flag is still cleared only in OnEndDrag and BindLink, so an accepted drag looks the same to them. If a drop rebinds the handle and clears the flag, the early return simply leaves the new state alone. Tests should pin down a bound link released over nothing, a refused read-only drag released over nothing, and an accepted drag released both over nothing and over the background.

@@ -53,12 +53,9 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (viewer.IsReadOnly)
-		{
-			return;
-		}
-		// Bound links can't be dragged; only open outputs follow the pointer.
-		if (TargetNodeViewer != null)
+		// Only a drag that OnBeginDrag accepted moves the line, so bound links never follow the
+		// pointer. A viewer that turns read-only during the drag freezes the line.
+		if (!IsDragging || viewer.IsReadOnly)
 		{
 			return;
 		}
@@ -110,9 +107,15 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The event system also reports the end of a drag that OnBeginDrag refused; collapsing
+		// then would hide the line of a link that still exists.
+		if (!IsDragging)
+		{
+			return;
+		}
 		IsDragging = false;
-		// Ending over the viewer background or any part of a node keeps the line; anywhere else
-		// collapses it.
+		// An accepted drag that ends over the viewer background or any part of a node keeps the
+		// line; anywhere else collapses it.
 		if (eventData.pointerEnter == null || (eventData.pointerEnter.GetComponent<AIViewer>() == null && eventData.pointerEnter.GetComponentInParent<NodeViewer>() == null))
 		{
 			CollapseLink();
